Changing a time sheet entry's start or end time updates its duration, but changing the duration leaves both times alone. An entry from 09:00 to 10:30 can then claim 45 minutes, and the next time change silently discards that figure.

When the duration changes, the end time should follow from the start time. If only the end time is known, the start time should follow instead. Emptied, negative or out-of-range durations must leave the times untouched, as must a duration the times already give. Editing times should work as today, and an entry without an end must not gain one merely because its start is set.

The entry holds three facts that depend on each other: a start, an end and a number of minutes. The present code keeps them in step in one direction only. OnDynamicPropertyChanged looks for fs_starttime or fs_endtime, and in that case it sets Duration from the difference or to 0. Any other property name goes straight to the base call, and fs_duration is one of those names.

So a duration set directly is stored, and nothing else happens. Take an entry from 09:00 to 10:30, whose duration is 90, and set Duration to 45. Under the present lines the entry now says 45 minutes while its times still span 90. If the start then moves to 09:05, the time branch runs and Duration becomes 85. The 45 is gone, and nothing told the user that it never counted for anything.

With the new behaviour, the same 45 moves EndTime to 09:45. Moving the start to 09:05 afterwards gives 40, which is what anyone would expect from an entry that ends at 09:45. The three values describe the same stretch of time after each step, whichever of them was touched.

I could instead refuse a duration that disagrees with the times, or ignore it whenever both times are set. Either would keep the record consistent, but it would also make the duration useless as an input, although it has a public setter. Someone who knows that a job took 45 minutes should not have to work out the end time. Moving a time is the more helpful answer, and it mirrors what the class already does in the other direction.

Which time moves is a choice. I keep the start and move the end, because the start is usually the known point and the length follows from it. When there is no start but there is an end, the only sensible reading is to count backwards, so the start is set. An entry ending at 10:30 with no start that is given 45 gets a start of 09:45. With neither time set there is nothing to anchor to, and the duration simply stays as entered.

The work belongs in OnDynamicPropertyChanged and not in the Duration setter. The existing recompute already sits there and responds to property names, so a value that arrives by field name, probably from a form binding, is treated like one set through the typed property. Putting the logic in the setter would cover only callers that use the typed property and would split one rule over two places.

The main hazard is the loop. The recompute writes Duration, which raises a change for fs_duration, and without care that change would move a time in turn. For an entry with both times this would mostly be harmless, but the flow must not depend on luck. I therefore keep a private flag that is true only while the recompute writes Duration, and the duration branch is skipped while it is set. The flag is cleared in a finally block, so an exception from a listener cannot leave the entry permanently deaf to duration changes.

The opposite direction needs no flag. When a new duration moves EndTime, the change for fs_endtime runs the ordinary recompute, which sets Duration to what the times now say. For 45 that is 45 again. With an awkward fraction the moved time may be rounded very slightly, and the duration then follows the time actually stored. I prefer that to suppressing the recompute, because it leaves the time branch working on every time change, exactly as now.

Open entries deserve a closer look. WorkOrder checks for a previous entry whose EndTime is null and closes it with the next start, so a missing end carries meaning. Setting StartTime on an empty entry makes the recompute write 0, and if that 0 counted as an entered duration, the end would be set to the start and the entry would look closed. The flag prevents it. Assigning 0 directly to an open entry also leaves it open, because the times already give 0 and a duration that matches them moves nothing.

That agreement check has a second use. If the new duration equals what the times give, neither time is rewritten, so the end is not nudged by conversion and no needless change is raised. It also means that 0 on an entry whose end lies before its start leaves those times alone, since the computed figure is 0 there as well. A 0 on the 09:00 to 10:30 entry does differ from 90, so the end moves back to 09:00.

Some values should not move anything. An empty field reads as 0 through Duration, but clearing the box is not the same as saying the work took no time, so I read the raw nullable value and stop at null. A negative length has no sensible end, so it is stored as before and the times stay put. A huge number would make AddMinutes throw, so I compare against the room left up to DateTime.MaxValue, or down to DateTime.MinValue when counting backwards, and leave the times alone when it does not fit. The setter accepts such a number without complaint today, and it should go on doing so.

To compare and to recompute I need the same calculation, so the difference between the times moves into one private method with the same condition: both times present and the end later than the start, otherwise 0. The results for time edits stay as they are. WorkOrderSchedule sets a StartTime and then an EndTime equal to it, and that still yields 0 with both times kept. The comments also have to change, since the header and the summaries describe only the one-way rule.

One thing still has to be checked: whether loading a stored record raises these property changes field by field. If it does, the time branch already rewrites the duration during loading, and a stored duration that disagrees with its times could now move the end as well. The agreement check covers the normal case, but a server that stores whole minutes beside times with seconds would be worth trying. Probably loading bypasses the hook, but I would confirm that before relying on it.

Tests should pin the 45-minute case on a 09:00 to 10:30 entry, including the 40 after the start moves to 09:05, and the backwards case that gives 09:45. They should show that setting only StartTime leaves EndTime null, that 0 on an open entry keeps it open, and that null, -5 and decimal.MaxValue leave both times untouched without an exception. A last case should assert that editing either time still gives 90 for 09:00 to 10:30, and 0 when the end is not after the start.

@@ -1,8 +1,10 @@
 /*
  * Typed record for a work order time sheet entry. It has properties for name, times, duration,
  * schedule, work order and schedule status. The duration is kept in minutes. It is recomputed
- * whenever the start or end time changes, and it is shown as days, hours and minutes when
- * formatted. Whether the entry is editable depends on its work order when that record is loaded.
+ * whenever the start or end time changes. When the duration itself is changed, the end time
+ * follows it, or the start time when only the end time is known. The duration is shown as days,
+ * hours and minutes when formatted. Whether the entry is editable depends on its work order when
+ * that record is loaded.
  */
 using System;
 using Renvaren.Data;
@@ -16,6 +18,10 @@
 {
     public class WorkOrderTimeSheetEntry : DynamicEntity
     {
+        // True while the duration is being recomputed from the times. The change that this raises
+        // for the duration must not move the times in turn.
+        private bool _recomputingDuration;
+
         public WorkOrderTimeSheetEntry()
             : base("fs_workordertimesheetentry")
         {
@@ -27,12 +33,18 @@
             set { TrySetValue("name", value); }
         }
 
+        /// <summary>
+        /// A change recomputes Duration and leaves EndTime as it is.
+        /// </summary>
         public DateTime? StartTime
         {
             get { return TryGetValue<DateTime?>("fs_starttime"); }
             set { TrySetValue("fs_starttime", value); }
         }
 
+        /// <summary>
+        /// A change recomputes Duration and leaves StartTime as it is.
+        /// </summary>
         public DateTime? EndTime
         {
             get { return TryGetValue<DateTime?>("fs_endtime"); }
@@ -40,7 +52,9 @@
         }
 
         /// <summary>
-        /// Minutes. An empty field reads as 0.
+        /// Minutes. An empty field reads as 0. A changed value moves EndTime to match, or StartTime
+        /// when only EndTime is set. For example, 45 on an entry from 09:00 to 10:30 moves the end
+        /// to 09:45.
         /// </summary>
         public decimal Duration
         {
@@ -128,19 +142,68 @@
 
         /// <summary>
         /// When either time changes, the duration is recomputed. For example, 09:00 to 10:30 gives
-        /// 90, and a missing time or an end not after the start gives 0.
+        /// 90, and a missing time or an end not after the start gives 0. When the duration changes
+        /// for any other reason, the times follow it.
         /// </summary>
         protected override void OnDynamicPropertyChanged(string propertyName)
         {
             if (propertyName == "fs_starttime" || propertyName == "fs_endtime")
-            {
-                if (StartTime != null && EndTime != null && EndTime > StartTime)
-                    Duration = Convert.ToDecimal((EndTime.Value - StartTime.Value).TotalMinutes);
-                else
-                    Duration = 0;
-            }
+                RecomputeDuration();
+            else if (propertyName == "fs_duration" && !_recomputingDuration)
+                MoveTimesToDuration();
 
             base.OnDynamicPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Minutes from the start to the end time. A missing time or an end not after the start
+        /// gives 0.
+        /// </summary>
+        private decimal GetMinutesBetweenTimes()
+        {
+            if (StartTime != null && EndTime != null && EndTime > StartTime)
+                return Convert.ToDecimal((EndTime.Value - StartTime.Value).TotalMinutes);
+            return 0;
+        }
+
+        private void RecomputeDuration()
+        {
+            _recomputingDuration = true;
+            try
+            {
+                Duration = GetMinutesBetweenTimes();
+            }
+            finally
+            {
+                _recomputingDuration = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end time to fit the duration, or the start time when only the end is known. An
+        /// emptied or negative duration, one that the times already give, and one that would leave
+        /// the range of DateTime move nothing.
+        /// </summary>
+        private void MoveTimesToDuration()
+        {
+            // Read the raw field, because Duration does not tell an empty field from 0.
+            var entered = TryGetValue<decimal?>("fs_duration");
+            if (entered == null || entered < 0 || entered == GetMinutesBetweenTimes())
+                return;
+
+            var minutes = entered.Value;
+            if (StartTime != null)
+            {
+                var start = StartTime.Value;
+                if (minutes < Convert.ToDecimal((DateTime.MaxValue - start).TotalMinutes))
+                    EndTime = start.AddMinutes((double)minutes);
+            }
+            else if (EndTime != null)
+            {
+                var end = EndTime.Value;
+                if (minutes < Convert.ToDecimal((end - DateTime.MinValue).TotalMinutes))
+                    StartTime = end.AddMinutes(-(double)minutes);
+            }
         }
     }
 }
